When a ground battle outcome order is built from a keyword such as "Raze", the order comes out with Validate set to true as soon as the battle exists, even if no outcome of that type is valid for it. The order then carries the bare keyword as if it were a checked choice. Validate should be true only when the text really leads to an outcome definition that is valid for that battle. Otherwise the order should still carry the text as given, with Validate false, as it already does when the battle is unknown. Passing the exact name of a valid outcome must keep working.

The constructor that takes a keyword has three ways to end. If the battle lookup fails, it stores the raw text as OutcomeName and returns, so Validate keeps its default of false. If a valid definition of the right type turns up, OutcomeName becomes that definition's Name. If the scan ends with nothing, OutcomeName falls back to the raw text. The last two endings then run into the same unconditional assignment of true to Validate, so the flag says nothing about whether the scan succeeded.

That is the defect. The flag really reports that the battle was found, while the interesting question is whether an outcome was found. The summary on the constructor even spells this out, so the behaviour is known but still awkward: failing to find the battle and failing to find an outcome are both failures to resolve the keyword, and they give opposite flags.

It matters because of what happens to the order afterwards. The preprocessor in DepartmentOfDefense looks OutcomeName up in a database and then branches on Validate, and it also keeps a table of pending outcomes per battle. A name that is unknown to the database is probably refused whatever the flag says. A name that exists but is not valid for this battle is the worse case, since it may get past that lookup and be treated as confirmed. Whether the preprocessor checks validity again still has to be confirmed, but the order should not claim more than its constructor established.

Take the text "Raze" for a battle that exists, with a raze definition in the database that is itself named "Raze" but whose IsValid returns false here. Under the present lines the definition is skipped, OutcomeName is still null after the loop, the fallback sets it to "Raze", and Validate becomes true. The order now asks to confirm exactly the outcome that the scan has just rejected. Under the new lines the same input gives OutcomeName "Raze" and Validate false.

For a successful keyword nothing should move. Take "Loot" with a valid capture definition first and a valid loot definition named "LootCity" second. Today the capture entry passes IsValid but fails every type and keyword pair, and the loot entry then supplies "LootCity" with Validate true. With the change the capture entry is still passed over, the loot entry still wins, and the result is the same pair of values.

The simplest repair would be to move the assignment of true into the matching branches, or to make it conditional on OutcomeName being set. I don't want to stop there, because the fallback hides a second use. If someone passes the exact name of a definition instead of one of the five keywords, no branch matches, the text is kept, and Validate is true. That gives a perfectly good order today, and a bare conditional would quietly turn it into an unconfirmed one.

So the scan has to recognise two kinds of text. Capture, CreateGhost, Loot, Raze and RazeGhost select by the type of the definition, as they do now. Any other text selects a definition whose own name equals it. Since the name comparison sits behind the same IsValid test, a name that exists but does not suit the battle ends up unconfirmed too, which is the same rule as for the keywords. I keep the keywords strictly type based, so a definition of another type that happens to be named "Loot" is never picked for that keyword.

Five branches that each repeat the same assignment and break make it easy to get the flag wrong in one of them. I prefer to put the question of whether a text selects a definition into one small private static method, and leave the loop with a single place that sets OutcomeName and Validate together. That way the two values cannot drift apart. I keep IsValid as the first half of the condition, so it is still asked of each definition in database order until one is taken.

The other half of the cleanup is to start from the unresolved state. OutcomeName takes the raw text before the battle lookup, Validate is false by default, and only a match changes either. The branch for a missing battle then just returns, and the null test after the loop has no purpose any more. Its dependence on OutcomeName being untouched goes away with it, which is one less hidden assumption.

For the name comparison I first assign the definition's Name to a string local and compare two strings. OutcomeName is a StaticString and accepts both a string and a definition's Name, so the types convert freely here, but I would rather not lean on how a mixed comparison between the two resolves. Ordinary string equality is exact and case sensitive, just as the keyword comparisons are now.

Nothing else about the order needs to move. The constructor's signature stays as it is, and the callers I know of, in the fleet loading code and in the two notification classes, pass Validate themselves through the other constructor, so they are unaffected. Anyone using the keyword form will notice one difference: an order that did not resolve now arrives unconfirmed. The file header, the constructor summary and the comment above the loop describe the old matching or leave the flag out, so they need to say what now holds, and the Validate property deserves a short remark.

A test should pin down five cases for the keyword form: an unknown battle, a keyword with a valid definition, a keyword whose only definition is invalid, the exact name of a valid definition, and a text that matches nothing. Validate should be false, true, false, true and false in that order. OutcomeName should equal the text in every case but the second, where it is the Name of the definition. A further case with two valid loot definitions would guard the rule that the first one in database order wins.

@@ -3,7 +3,8 @@
  * outcome name and a Validate flag. Unlike the other orders here, it derives from the framework
  * Order and passes an empire index to the base constructor. The first constructor takes a ready
  * outcome name. The second turns a keyword into the name of a matching outcome definition by
- * looking up the battle and scanning the outcome database.
+ * looking up the battle and scanning the outcome database, and sets Validate only when such a
+ * definition is found.
  */
 using System.IO;
 using Cyrotor;
@@ -28,6 +29,9 @@
 	[Flow(Control.Ungroupable)]
 	public StaticString OutcomeName { get; private set; }
 
+	/// <summary>
+	/// Never true on an order built from a keyword that led to no valid outcome definition.
+	/// </summary>
 	[Flow(Control.Ungroupable)]
 	public bool Validate { get; private set; }
 
@@ -39,64 +43,60 @@
 	}
 
 	/// <summary>
-	/// Validate ends up true whenever the battle is found, even if no definition matched and the
-	/// keyword was kept as the name.
+	/// Validate ends up true only when outcomeType, a keyword or the exact name of a definition,
+	/// selects a definition that is valid for the battle. Otherwise outcomeType is kept as the
+	/// name and Validate stays false.
 	/// </summary>
 	public OrderSelectGroundBattleOutcome(int empireIndex, ulong groundBattleGUID, string outcomeType) : base(empireIndex)
 	{
 		this.GroundBattleGUID = groundBattleGUID;
+		// The order starts out unresolved: the raw text is the outcome name and Validate is false.
+		// Only a matching definition changes that.
+		this.OutcomeName = outcomeType;
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
 		GroundBattle groundBattle;
 		if (!service.TryGetValue(groundBattleGUID, out groundBattle))
 		{
-			// If the battle is not found, the raw keyword is used as the outcome name and Validate stays false.
-			this.OutcomeName = outcomeType;
 			return;
 		}
 		IDatabase<GroundBattleOutcomeDefinition> database = Databases.GetDatabase<GroundBattleOutcomeDefinition>(false);
 		Game.AssertNotNull(database);
-		// Only definitions valid for this battle count, and the first valid one whose type matches
-		// the keyword wins; its Name, not the keyword, becomes OutcomeName. For the keyword
+		// Only definitions valid for this battle count, and the first valid one that outcomeType
+		// selects wins; its Name then becomes OutcomeName. For the keyword
 		// "Loot", a valid capture definition is skipped, and the first valid loot definition in
 		// database order supplies the name.
 		foreach (GroundBattleOutcomeDefinition groundBattleOutcomeDefinition in database)
 		{
-			if (groundBattleOutcomeDefinition.IsValid(groundBattle, null))
+			if (groundBattleOutcomeDefinition.IsValid(groundBattle, null) && OrderSelectGroundBattleOutcome.IsSelectedBy(groundBattleOutcomeDefinition, outcomeType))
 			{
-				if (groundBattleOutcomeDefinition is GroundBattleOutcomeCaptureDefinition && outcomeType == "Capture")
-				{
-					this.OutcomeName = groundBattleOutcomeDefinition.Name;
-					break;
-				}
-				if (groundBattleOutcomeDefinition is GroundBattleOutcomeCreateGhostDefinition && outcomeType == "CreateGhost")
-				{
-					this.OutcomeName = groundBattleOutcomeDefinition.Name;
-					break;
-				}
-				if (groundBattleOutcomeDefinition is GroundBattleOutcomeLootDefinition && outcomeType == "Loot")
-				{
-					this.OutcomeName = groundBattleOutcomeDefinition.Name;
-					break;
-				}
-				if (groundBattleOutcomeDefinition is GroundBattleOutcomeRazeDefinition && outcomeType == "Raze")
-				{
-					this.OutcomeName = groundBattleOutcomeDefinition.Name;
-					break;
-				}
-				if (groundBattleOutcomeDefinition is GroundBattleOutcomeRazeGhostDefinition && outcomeType == "RazeGhost")
-				{
-					this.OutcomeName = groundBattleOutcomeDefinition.Name;
-					break;
-				}
+				this.OutcomeName = groundBattleOutcomeDefinition.Name;
+				this.Validate = true;
+				break;
 			}
 		}
-		// This fallback relies on OutcomeName still being unset when the loop ends without a
-		// match.
-		if (this.OutcomeName == null)
+	}
+
+	/// <summary>
+	/// A keyword selects by the type of the definition; any other text has to be its exact name.
+	/// </summary>
+	private static bool IsSelectedBy(GroundBattleOutcomeDefinition definition, string outcomeType)
+	{
+		switch (outcomeType)
 		{
-			this.OutcomeName = outcomeType;
+			case "Capture":
+				return definition is GroundBattleOutcomeCaptureDefinition;
+			case "CreateGhost":
+				return definition is GroundBattleOutcomeCreateGhostDefinition;
+			case "Loot":
+				return definition is GroundBattleOutcomeLootDefinition;
+			case "Raze":
+				return definition is GroundBattleOutcomeRazeDefinition;
+			case "RazeGhost":
+				return definition is GroundBattleOutcomeRazeGhostDefinition;
+			default:
+				string definitionName = definition.Name;
+				return definitionName == outcomeType;
 		}
-		this.Validate = true;
 	}
 
 	public override void Pack(BinaryWriter writer)
